The repository statistics carry raw megabyte counters only. Anyone who wants to know how full the share is, how much of it is still available, or how much space is taken by something other than the repository folder has to do unsigned arithmetic by hand. That arithmetic wraps when the folder figure exceeds the share figure, and fails on a zero size. Offer these figures directly on the statistics object as safe whole numbers, and let callers ask for them in the readable text. The default text, the serialized form, comparison and hashing must stay as they are.

The class holds six unsigned 64-bit counters, and that is all it offers a reader. The share side has allocated, available and used megabytes; the folder side has its own used megabytes together with a calculation time and a duration. The questions someone asks of such an object are about relations between these numbers: how full is the share, how much is left, and how much of the usage belongs to something other than the folder. Today none of those has an answer here.

Leaving the arithmetic to callers is riskier than it looks, because the properties are UInt64. ShareUsedSpaceInMB minus FolderUsedSpaceInMB is only meaningful while the first is at least as large as the second, and nothing in the property declarations promises that. The folder figure has its own FolderUsedSpaceCalcTime, so it is probably measured at a different moment from the share figures, and a share that has shrunk since then can easily report less than the folder does.

Take a share with 100 MB used and a folder figure of 130. In C#'s default unchecked context the plain subtraction gives 18446744073709551586, which looks like a valid counter and is nonsense. With NonFolderUsedSpaceInMB the same object answers 0. Zero is the honest floor: the counters show no space outside the folder. A caller who cares about the disagreement itself can still compare the two raw properties, which remain untouched.

Percentages have two traps of their own. The first is a zero base: an object whose counters are all zero would make an integer division throw. The second is the multiplication by 100, which overflows UInt64 once the counter passes roughly 184 quadrillion. No real share is that big, but SetRandom fills ShareAllocatedSpaceInMB from NextUInt64, so a randomised test object can probably reach that range, and a figure that is wrong only there would be an annoying trap.

I therefore want one small helper for the ratio, with its rules in one place. It returns 0 when the base is zero, 100 when the part reaches or exceeds the base, and otherwise computes in Decimal, where the largest UInt64 times 100 fits comfortably. The cast to Int32 drops the fraction, so 100 appears only when the part really covers the base. A share that is 99.9 percent full reads as 99 and not as completely full.

The cap at 100 also keeps the cast safe. With a base of 1 and a huge part, the uncapped quotient would not fit an Int32 and the conversion from Decimal would throw. Checking the zero base first matters too: a part of 5 over a base of 0 gives 0, not 100. That is a convention and not a mathematical truth, so I state it in the comment above the helper, where a later reader will look for it.

For ordinary input, consider 4096 allocated, 1024 available, 3072 used and 2048 in the folder. At present a reader gets those four numbers back and nothing more. With the new properties, NonFolderUsedSpaceInMB is 1024, ShareUsedPercent is 75, ShareAvailablePercent is 25 and FolderPercentOfShareUsed is 66, since two thirds is cut down to a whole number.

The choice of base deserves a word. The counter names do not say that used and available add up to allocated, and I do not want to assume it. ShareUsedPercent and ShareAvailablePercent are each taken directly against ShareAllocatedSpaceInMB, so neither is obtained as 100 minus the other. They may add up to 99 through truncation, or to something else if the share reports its numbers differently, and I prefer that to hiding a mismatch.

I make these figures get-only properties computed on every read and do not store them. The counters have protected setters and are refilled by SetRandom, so a stored percentage would need refreshing at every point where a counter changes. A computed one cannot go stale. The cost is a comparison and at most one Decimal division, which is nothing for an object of this kind.

The wire layout is the hard constraint. Serialize writes the fields by position without names, and the header says that position alone identifies each value. Sending the derived figures as well would change the block for every peer, for no gain, since the receiver can work them out from the same six numbers. I leave the writes alone and say so in the comment beside them, because the next person to see new properties may be tempted to append them there.

For the readable text I considered simply extending ToString. However, DssRepositoryStatus_SR appends Statistics.ToString() to its own text, so a longer default would leak into that output as well, and possibly into whatever compares or parses it. An overload taking a Boolean avoids that. The parameterless ToString passes false and yields exactly the text it yields now, while a caller who wants the extra pairs asks for them explicitly.

Spacing in that text needs some care. The existing code appends a space after the last counter and then the closing bracket, so with a duration of 5 the text ends in "FolderUsedSpaceCalcDuration=5 >". I put the derived pairs between the duration value and that trailing space, each starting with its own space. The example above then continues with "NonFolderUsedSpaceInMB=1024 ShareUsedPercent=75 ShareAvailablePercent=25 FolderPercentOfShareUsed=66 >", which is the same shape throughout.

Comparison and hashing need no attention. The derived values are pure functions of the counters, so two objects with equal counters always have equal derived figures, and including them could not separate anything more. The header comment should mention the new figures and say that they stay out of these operations, because it currently describes the class as six counters and explains their order in detail.

A test should pin the ordinary example with its 1024, 75, 25 and 66, the folder-larger-than-share case with 0 and 100, and an all-zero object with 0 for every figure. It should also use UInt64.MaxValue as the base with one less as the part, and expect 99, which guards against overflow and rounding up. Finally it should check that ToString() equals ToString(false), and that the serialized block still holds just six fields.

@@ -3,6 +3,8 @@
  * No field names are written, so position alone identifies each value. Deserialize must read the
  * fields back in exactly the order Serialize writes them. CompareTo orders field by field in that
  * same order, and Equals builds on it. SetRandom fills every field from NextUInt64.
+ * Usage figures such as ShareUsedPercent are worked out from the counters on every read. They are
+ * not stored, and they take no part in serialization, comparison or hashing.
  */
 using System;
 using System.IO;
@@ -19,6 +21,33 @@
 		public UInt64 FolderUsedSpaceCalcTime { get; protected set; }
 		public UInt64 FolderUsedSpaceCalcDuration { get; protected set; }
 
+		// Used space on the share that does not belong to the folder. The folder figure has its own
+		// calculation time, so it can exceed the share figure; the result is then 0 instead of a
+		// wrapped-around number.
+		public UInt64 NonFolderUsedSpaceInMB
+		{
+			get { return SubtractOrZero(ShareUsedSpaceInMB, FolderUsedSpaceInMB); }
+		}
+
+		// ShareUsedSpaceInMB as a whole percentage (0 to 100) of ShareAllocatedSpaceInMB.
+		public Int32 ShareUsedPercent
+		{
+			get { return PercentOf(ShareUsedSpaceInMB, ShareAllocatedSpaceInMB); }
+		}
+
+		// ShareAvailableSpaceInMB as a whole percentage (0 to 100) of ShareAllocatedSpaceInMB. It is
+		// taken from its own counter, so it need not be 100 minus ShareUsedPercent.
+		public Int32 ShareAvailablePercent
+		{
+			get { return PercentOf(ShareAvailableSpaceInMB, ShareAllocatedSpaceInMB); }
+		}
+
+		// FolderUsedSpaceInMB as a whole percentage (0 to 100) of ShareUsedSpaceInMB.
+		public Int32 FolderPercentOfShareUsed
+		{
+			get { return PercentOf(FolderUsedSpaceInMB, ShareUsedSpaceInMB); }
+		}
+
 		public DssRepositoryStatistics_SR()
 		{
 			// With every field zero, this object serializes as <<0><0><0><0><0><0>>.
@@ -51,7 +80,8 @@
 			s.Write("<");
 			                       // Each field becomes <hex>; for example, 4096 allocated writes
 			                       // <1000>. The order of these six writes defines the wire
-			                       // layout.
+			                       // layout. The derived usage figures stay out of it: the
+			                       // receiver can work them out from these six values.
 			                       s.Write(String.Format("<{0:X}>", ShareAllocatedSpaceInMB));
 			                       s.Write(String.Format("<{0:X}>", ShareAvailableSpaceInMB));
 			                       s.Write(String.Format("<{0:X}>", ShareUsedSpaceInMB));
@@ -162,6 +192,13 @@
 
 
 		public override String ToString()
+		{
+			return ToString(false);
+		}
+
+		// With includeDerived set, the usage figures follow the six counters as further name=value
+		// pairs. Without it the text holds the counters only.
+		public String ToString(Boolean includeDerived)
 		{ 
 			// ToString prints decimal name=value pairs separated by spaces, for example
 			// <ShareAllocatedSpaceInMB=4096 …>, not the hex wire form.
@@ -190,10 +227,49 @@
 			
 			rc.Append("FolderUsedSpaceCalcDuration="); 
 				rc.Append(FolderUsedSpaceCalcDuration.ToString());
+
+			if (includeDerived)
+			{
+				// Each pair brings its leading space; the space after the last pair follows below.
+				rc.Append(" NonFolderUsedSpaceInMB=");
+				rc.Append(NonFolderUsedSpaceInMB.ToString());
+
+				rc.Append(" ShareUsedPercent=");
+				rc.Append(ShareUsedPercent.ToString());
+
+				rc.Append(" ShareAvailablePercent=");
+				rc.Append(ShareAvailablePercent.ToString());
+
+				rc.Append(" FolderPercentOfShareUsed=");
+				rc.Append(FolderPercentOfShareUsed.ToString());
+			}
 			rc.Append(" "); 
 			
 			rc.Append(">"); 
 			return rc.ToString();
+		}
+
+		// Unsigned subtraction that stops at 0 instead of wrapping around.
+		private static UInt64 SubtractOrZero(UInt64 total, UInt64 part)
+		{
+			if (part >= total)
+				return 0;
+
+			return total - part;
+		}
+
+		// Whole percentage of part in whole, with the fraction dropped, so 100 means that part
+		// really covers whole. A zero whole gives 0, and a part larger than whole gives 100.
+		private static Int32 PercentOf(UInt64 part, UInt64 whole)
+		{
+			if (whole == 0)
+				return 0;
+
+			if (part >= whole)
+				return 100;
+
+			// Decimal holds any UInt64 times 100; UInt64 itself would overflow for large counters.
+			return (Int32)((Decimal)part * 100 / whole);
 		}
 
 		public override void SetRandom(Random rand)
